GetReward hands back only two numbers, orbs and gold. A screen that shows the reward cannot tell a player why it is small or zero: whether this is a first win, a repeat at a difficulty already beaten, a repeat with a team that is over the mission, or one so easy that it pays nothing. Callers should be able to ask for the reason along with the levels, the gap and the multiplier behind the amounts, so menus can explain a poor payout before the player fights. Existing GetReward callers must keep getting exactly the amounts they get today.

GetReward knows a good deal more than it tells. It raises the mission level for the difficulty, decides whether the player has already won there, measures how far the selected team is over the mission, and picks a multiplier. Then it returns an array with orbs at index 0 and gold at index 1, and everything else is lost when the method ends.

That loss matters most when the payout is poor. A repeat win halves the level, a team over the mission lowers it further, and a gap above 20 sets both the level and the multiplier to zero. All a caller sees is a smaller pair of numbers, or two zeros. A player looking at a zero has no way to learn that the team is simply too strong for this mission, and a menu has nothing to say about it.

A caller could try to work the reason out again by comparing CurrentDifficulty with the chosen difficulty and repeating the sum over mission.Team. That would copy the 7 and 15 level bonuses and the limit of 20 into interface code, where they would drift as soon as someone rebalances rewards. The explanation has to come from the same calculation that produces the amounts.

So I want one calculation with a richer result, and GetReward as a thin view of it. GetRewardDetails does the work and returns a MissionRewardDetails holding the orbs, the gold and the numbers behind them. GetReward calls it and builds the same two-element array in the same order. Changing the return type of GetReward itself would be shorter, but it would break whoever indexes the array today, and I see no gain that justifies that.

The reason is an enum, not a set of flags, because the four cases exclude each other. FirstWin is the branch where the difficulty has not been won yet. Repeat is a win already on record with no level gap. Outleveled is a repeat with a gap from 1 to 20. TooEasy is a repeat with a gap above 20. I leave wording out of it: which text belongs to each case is for the menu to choose, and this code should not carry display strings.

The levels are worth exposing as well. FullLevel is the mission level after the difficulty bonus and before any repeat reduction, and RewardLevel is the level the amounts are really converted from. Side by side they let a screen show how much a repeat costs. The present code already copies the raised level into unadjustedMissionLevel, apparently with something like this in mind, but that copy sits inside the repeat branch and feeds nothing. Recording FullLevel before the branch replaces it and covers first wins too.

The difficulty bonus is written out twice today, once where missionLevel grows by 7 or 15 and once inside the team loop as a pair of conditional expressions. Now that the raised level becomes something callers can read, the two had better not disagree, because the gap is measured against one and the payout starts from the other. A private LevelBonus returns 7 for Heroic, 15 for Champion and 0 for anything else, which is exactly what both places compute now. Named constants hold those two values and the limit of 20.

The worked example in the comments makes a good check. With a selected level of 40, a summed level of 30 and a mission level of 25, the gap is 10 and the level becomes 15 / 2, which is 7 in integer arithmetic. Today the caller gets the orbs and gold for level 7 and nothing more. With the new method the amounts are the same, and alongside them come the kind Outleveled, FullLevel 25, RewardLevel 7, LevelDelta 10 and Multiplier 1.

Raise the selected level to 51 and the gap is 21, past the limit. The level drops to 0, the multiplier follows, and GetReward returns 0 and 0 both before and after. The difference is that the details now say TooEasy, with FullLevel still 25 and LevelDelta 21, which is enough for a menu to explain the zero. At a selected level of 50 the gap is exactly 20, the comparison is strict, and the reward is still paid at level 2 because 5 / 2 rounds down. That case stays Outleveled.

A Heroic repeat exercises the shared bonus. Take mission level 25, an account maximum of 12 and one team member at level 10: the summed level is 12 + 10 + 7, or 29. A selected level of 40 gives a gap of 11, the full level is 32, and the payout level is 21 / 2, so 10. The old expressions and LevelBonus give the same figures at each step.

Outleveled needs a careful reading. It says there is a gap, not that the gap changed the payout. At mission level 25 a gap of 1 gives 24 / 2, which is 12, and no gap gives 25 / 2, which is also 12. I prefer to report the gap honestly over hiding it when rounding swallows it, since LevelDelta would show 1 anyway and a kind of Repeat beside it would look wrong.

On a first win LevelDelta stays 0, because the team is not measured in that branch at all. I say so in the comment on the field so nobody takes it to mean the team is evenly matched. The multiplier for a HeroChallenge there is 3 or 5 depending on Constants.GLOBAL, and exposing it lets a menu point out the first-win bonus. I set the kind explicitly in that branch even though FirstWin is the enum's zero value, so that the branch does not lean on a default.

There is one thing for callers to respect. The kind depends on the completion record at the moment of asking, just as the amounts already do. The code that handles battle results compares results.Difficulty with the mission's current difficulty and records stars, so if it wants to show the reason after a win it should ask before the record is raised. I still have to check in which order that code works today, but the order matters in the same way for GetReward now.

Tests should pin the borders: gaps of 0, 1, 20 and 21 on a repeat should yield Repeat, Outleveled, Outleveled and TooEasy, and an unwon difficulty should yield FirstWin whatever the selected level is. They should also check that GetReward equals the Orbs and Gold of the details for Normal, Heroic and Champion. An empty slot in mission.Team should keep contributing nothing to the sum, bonus included, since the loop skips it before the bonus is added.

@@ -15,6 +15,46 @@
     }
 
     /// <summary>
+    /// Why a mission pays what it pays.
+    /// </summary>
+    public enum MissionRewardKinds
+    {
+        // Not won at this difficulty yet, pays the full level.
+        FirstWin = 0,
+        // Already won at this difficulty, pays half the level.
+        Repeat = 1,
+        // Already won, and the selected team is over the mission.
+        // The gap comes off the level before it is halved.
+        Outleveled = 2,
+        // Already won, and the selected team is too far over the mission to be paid at all.
+        TooEasy = 3
+    }
+
+    /// <summary>
+    /// The reward for a mission together with the numbers behind it.
+    /// </summary>
+    public class MissionRewardDetails
+    {
+        public MissionRewardKinds Kind;
+        public int Orbs;
+        public int Gold;
+        // The mission level with the difficulty's bonus, before any repeat reduction.
+        public int FullLevel;
+        // The level that orbs and gold are converted from, 0 when the mission is too easy.
+        public int RewardLevel;
+        // How far the selected team is over the mission.
+        // Not measured on a first win, where it is always 0.
+        public int LevelDelta;
+        // What the converted amounts are multiplied by, 0 when the mission is too easy.
+        public int Multiplier;
+    }
+
+    private const int HEROIC_LEVEL_BONUS = 7;
+    private const int CHAMPION_LEVEL_BONUS = 15;
+    // A repeat win with a bigger level gap than this pays nothing.
+    private const int MAX_REPEAT_LEVEL_DELTA = 20;
+
+    /// <summary>
     /// Returns 0 for a mission with no completion record, which is below Normal.
     /// </summary>
     public static int CurrentDifficulty(this Mission mission)
@@ -23,6 +63,20 @@
             return 0;
 
         return Account.account.CompletedMissions[mission.ID].CurrentDifficulty;
+    }
+
+    /// <summary>
+    /// Levels a difficulty adds to a mission and to each member of its team.
+    /// Returns 0 for anything but Heroic and Champion.
+    /// </summary>
+    private static int LevelBonus(int difficulty)
+    {
+        if (difficulty == (int)MissionDifficulties.Heroic)
+            return HEROIC_LEVEL_BONUS;
+        if (difficulty == (int)MissionDifficulties.Champion)
+            return CHAMPION_LEVEL_BONUS;
+
+        return 0;
     }
 
     public static void SetCurrentDifficulty(this Mission mission, int value)
@@ -84,33 +138,43 @@
 
     public static int[] GetReward(this Mission mission, int difficulty, int selectedTeamLevel)
     {
+        var details = mission.GetRewardDetails(difficulty, selectedTeamLevel);
+
+        // Index 0 is orbs, index 1 is gold.
+        return new int[] {details.Orbs, details.Gold};
+    }
+
+    /// <summary>
+    /// Same amounts as GetReward, plus the reason for them and the levels they come from.
+    /// The answer depends on the completion record, so ask before recording a win.
+    /// </summary>
+    public static MissionRewardDetails GetRewardDetails(this Mission mission, int difficulty, int selectedTeamLevel)
+    {
+        var details = new MissionRewardDetails();
         var multiplier = 1;
 
         var missionLevel = mission.MissionLevel;
         // For higher levels the level gap is wider
         // so you don't have to grind zero progress on the same level
         // if you change teams or get higher level
-        if (difficulty == (int)MissionDifficulties.Heroic)
-            missionLevel += 7;
-        if (difficulty == (int)MissionDifficulties.Champion)
-            missionLevel += 15;
+        missionLevel += LevelBonus(difficulty);
+        details.FullLevel = missionLevel;
 
         // If you've already won at this difficulty...
         var bonusCompleted = mission.CurrentDifficulty() >= difficulty;
         if (bonusCompleted)
         {
-            var unadjustedMissionLevel = missionLevel;
-
             // Choose my difficulty...
             var level = Account.MaxLevel();
             foreach(var c in mission.Team)
             {
                 if (c == null) continue;
-                level += c.Level + ( difficulty == (int)MissionDifficulties.Heroic ? 7 : 0 ) + ( difficulty == (int)MissionDifficulties.Champion ? 15: 0 );
+                level += c.Level + LevelBonus(difficulty);
             }
             // Example: selected 40, summed 30, mission level 25 gives delta 10 and level (25 - 10)
             // / 2 = 7.
             int levelDelta = Math.Max(0, selectedTeamLevel - level);
+            details.LevelDelta = levelDelta;
             // The min level is 1 but 
             // you have to fight 2 levels above your mission to progress that 1 level
             missionLevel = Math.Max(1,(missionLevel - levelDelta) / 2);
@@ -118,13 +182,22 @@
             // The min level is 1
             // Anyone easy modding above level 20 gets 0 progress
             // Only heroic and champ will let you do this
-            if (levelDelta > 20)
+            if (levelDelta > MAX_REPEAT_LEVEL_DELTA)
+            {
                 missionLevel = 0;
+                details.Kind = MissionRewardKinds.TooEasy;
+            }
+            else if (levelDelta > 0)
+                details.Kind = MissionRewardKinds.Outleveled;
+            else
+                details.Kind = MissionRewardKinds.Repeat;
 
             if( missionLevel == 0 )
                 multiplier = 0; // Anyone that can breeze above this level gets no progress.
         } else
         {
+            details.Kind = MissionRewardKinds.FirstWin;
+
             if (mission.MissionType == MissionTypes.HeroChallenge)
                 multiplier = Constants.GLOBAL ? 3 : 5;
             else if (mission.MissionType == MissionTypes.Mayhem)
@@ -136,8 +209,12 @@
         // Gold is the level's gold value times 5, on top of the multiplier.
         var gold = DataUtils.ConvertLevelToGold(missionLevel) * 5 * multiplier;
 
-        // Index 0 is orbs, index 1 is gold.
-        return new int[] {orbs, gold};
+        details.RewardLevel = missionLevel;
+        details.Multiplier = multiplier;
+        details.Orbs = orbs;
+        details.Gold = gold;
+
+        return details;
     }
 
     public static bool IsUnlocked(this Mission mission)
